Several login failures are documented as ones where the user should be told to make sure WeChat is installed, but that rule exists only in comments. Give callers one place to ask whether a login error deserves that hint, without showing it for unrelated failures.

LoginErrCode spreads the "please make sure WeChat is installed" advice over several members. NotInstallWX means it outright, and the remarks on SentFailed and Comm both end with the same prompt to the user. Nothing in the type answers the question in code, so a login screen that wants to show the hint has to read those remarks and repeat the rule itself.

The awkward member is Comm. Its remark lists three raw codes: -1 for a signature error, -2 for calling too often, and -3 for a local SDK error, with the install prompt attached to the last. The enum value alone therefore cannot decide, and the question has to take the raw SDK code as well. Testing only for a raw -3 would be wrong too, because under AuthDenied the same -3 means a bad scope. I make the raw code a required argument, so that a caller holding Comm has to think about it instead of silently getting a negative answer.

I put this in an extension method, NeedWXInstallHint, next to the enum. Splitting Comm into separate members would alter the codes callers receive today, and a new member on ILogin would force its implementer, StLogin, to change for something that depends only on the error code. All enum values stay as they are, and a short comment above the WeChat group points to the method so the remarks and the rule are found together.

Today a caller with Comm and raw -2 has only the number 1 and a remark to go by; with the method it gets false, while Comm with -3 gives true. AuthDenied with -3 gives false, and SentFailed gives true whatever the raw code is. A test should pin down those four cases plus NotInstallWX, and also check that Ok and UserCancel give false. Where the raw code reaches the login screen still has to be checked, since the method has no callers yet.

@@ -20,7 +20,8 @@
 		UserCancel			= -2,	// -2取消操作
 		NotInstallWX		= -3,		// -3未安装微信
 
-		// 微信提供错误码
+		// 微信提供错误码，行尾注释里的负数是SDK的原始错误码
+		// 是否要提示用户安装微信，用LoginErrCodeExt.NeedWXInstallHint判断
 		Comm				= 1,	// -1:sign错误 -2:操作太频繁请10s后再试 -3:IOS SDK层本地错误 提示用户"请确保手机安装了微信"
 		SentFailed 			= 3,	// -3:IOS SDK层本地错误, OpenId为空 AccessToken为空 提示用户"请确保手机安装了微信"
 		AuthDenied			= 4,	// -1:首选授权未填写包名或应用签名，-3:应用授权作用域（Scope）校验错误或未知编码
@@ -40,6 +41,29 @@
 		
 		QueryLoginDoError		= 201,	// 登录错误
 		QueryLoginTokenError	= 202,	// 登录返回的token错误
+	}
+
+	// 登录错误码的辅助判断
+	public static class LoginErrCodeExt
+	{
+		// SDK层本地错误的原始错误码
+		const int WXSdkLocalErr = -3;
+
+		// 是否应提示用户"请确保手机安装了微信"
+		// sdkErrCode: SDK的原始错误码，只用来区分Comm的几种原因
+		public static bool NeedWXInstallHint(this LoginErrCode code, int sdkErrCode)
+		{
+			switch (code)
+			{
+			case LoginErrCode.NotInstallWX:
+			case LoginErrCode.SentFailed:
+				return true;
+			case LoginErrCode.Comm:
+				return sdkErrCode == WXSdkLocalErr;
+			default:
+				return false;
+			}
+		}
 	}
 
 	// 登录时，提供查询接口
